A check that watches engine alerts learns only that something changed. It gets the same argument-free callback whether an alert has just been generated or has just been removed, and it is never given the alert concerned. To find out what happened, it has to read the whole alert state again and compare it with what it knew before.

Let a check react to new alerts and removed alerts separately, receive the alert in question each time, and leave out whichever of the two it does not care about. Checks that pass today's single callback must keep working exactly as they do now.

The observer holds one ExecuteOperationDelegate in callback_. Both handleAlert and handleAlertRemoved do nothing except call it with no arguments. The engine hands each of those methods an Alert, and both drop it. The comment in handleAlert admits the consequence: the callback has to read the current alert state itself because it is not told which alert changed. So the information is already present at the right moment and is lost in this class, which makes this the right place to add the feature.

There are really two losses. One is the identity of the alert. The other is the direction of the change, since a new alert and a removed one look identical from the callback's side. A check that counts alerts arriving while it runs cannot simply count calls, because a removal would raise the count as well. It has to take a snapshot and compare, and if one alert goes and another comes between two reads, a comparison of totals shows nothing at all.

I want to offer two handlers, one for alerts that appear and one for alerts that go away, each taking the Alert. The obvious alternative is a single handler that receives the alert plus a marker for the kind of change. That needs a new type for the marker, and every receiver would begin by branching on it. The engine interface already separates the two events into two methods, so two handlers follow the shape that is there. The framework's Action<Alert> describes such a handler exactly, and System is already imported, so no new delegate type is needed either.

Changing ExecuteOperationDelegate itself is out of the question. It is declared elsewhere, it is probably used for other operations that have nothing to do with alerts, and giving it a parameter would break all of them. The existing constructor therefore keeps its signature, and the new ability comes as a second constructor. Taking two arguments also matters for overload resolution. If the new constructor took one delegate, a caller writing an anonymous method without a parameter list, such as delegate { Refresh(); }, would match both versions and stop compiling. With a different number of arguments that cannot happen.

Inside the class I would rather not carry both styles side by side, with each handler asking which one is in use. The single-callback constructor can forward to the new one, passing for each event a small anonymous method that ignores the alert and calls the callback. That leaves one pair of fields, one dispatch path and one call to registerEnumerationObserver. The order inside that constructor stays important: the handlers are stored before registration, so a notification that arrives straight after registering finds them in place.

Take a check with the single callback, and let the engine report alert A as new and then as removed. Under the present lines callback_ runs twice, with nothing to tell the calls apart. Under the new lines the same check still gets two calls with no arguments, in the same order, because both stored handlers lead to its callback. Now take a check that passes two handlers. For the same sequence its first handler runs once with A, and then its second handler runs once with A.

The second example is a check interested only in arrivals, which passes a handler for new alerts and null for removed ones. If the engine reports A new, B new and A removed, the present class would call its callback three times. With the new form the handler runs twice, with A and then B, and the removal passes silently because the stored handler is null and the method tests for that first. Null is a documented way of saying "not interested" here, so it must not throw on the engine's notification. Null for both is pointless but harmless, and I see no need to reject it.

A null passed to the old constructor deserves a thought as well. Today it is accepted and fails when the first alert arrives, since callback_() is invoked on null. After forwarding, the anonymous method is never null, so the test passes and the call to callback() inside it fails at that same moment with the same kind of exception. Nothing shifts for that mistaken use, and I would leave it so.

Handing out the Alert raises the question of how long it may be kept. The object comes from the engine's own library, and a removed alert in particular is probably not safe to hold after the notification returns. I cannot settle that from this class, so the documentation of the new constructor should tell receivers to read what they need during the call. The wording about the old callback needs care too: its parameter description mentions only new alerts although it also runs on removal, and the remark about reading the alert state belongs there, because it stays true only for that form.

A test should pin down four things by calling the two handler methods directly: the single callback runs once for a new alert and once for a removed one; with two handlers only the matching one runs, and it receives the very alert passed in; a null handler on either side makes that event a quiet no-op while the other still works; and an anonymous method without parameters still compiles as the only argument. Constructing the observer registers it with the engine, so such a test probably needs the engine library loaded, and it should dispose the observer afterwards.

@@ -6,17 +6,43 @@
 {
 	/// <summary>
 	/// Enumeration observer for new alerts being generated so we can gather
-	/// alert infomation for the check.
+	/// alert infomation for the check. Alerts being removed are reported as well. A check
+	/// can either be told only that something changed, or be given each alert that was
+	/// added or removed.
 	/// </summary>
 	class EngineAlertObserver : EnumerationObserver, IDisposable
 	{
 		/// <summary>
 		/// Constrctor.
 		/// </summary>
-		/// <param name="callback">Callback function to be performed when a new alert is generated</param>
+		/// <param name="callback">Callback function to be performed when a new alert is generated
+		/// and when an alert has been removed. It must read the current alert state itself because
+		/// it is not told which alert changed.</param>
 		public EngineAlertObserver(ExecuteOperationDelegate callback)
+			: this(
+				delegate(Alert alert) { callback(); },
+				delegate(Alert alert) { callback(); })
 		{
-			callback_ = callback;
+		}
+
+		/// <summary>
+		/// Constructor for checks that need to know which alert changed, or that treat new
+		/// and removed alerts differently.
+		/// </summary>
+		/// <remarks>
+		/// The alert is passed on just as the engine supplies it. Read whatever is needed from
+		/// it during the call instead of keeping it for later.
+		/// </remarks>
+		/// <param name="alertAdded">Performed with each new alert, or null if new alerts are
+		/// of no interest</param>
+		/// <param name="alertRemoved">Performed with each alert that has been removed, or null
+		/// if removed alerts are of no interest</param>
+		public EngineAlertObserver(Action<Alert> alertAdded, Action<Alert> alertRemoved)
+		{
+			// The handlers must be in place before registering, because notifications can
+			// arrive from then on.
+			alertAdded_ = alertAdded;
+			alertRemoved_ = alertRemoved;
 			// Registration lasts until Dispose. A check that no longer needs alert updates must
 			// dispose this observer.
 			asapicsharp.registerEnumerationObserver(this);
@@ -27,10 +53,11 @@
 		//
 		public override void handleAlert(Alert alert)
 		{
-			// Both a new alert and a removed alert call the same callback with no arguments. The
-			// callback must read the current alert state itself because it is not told which alert
-			// changed.
-			callback_();
+			// No handler means the check is not interested in new alerts.
+			if (alertAdded_ != null)
+			{
+				alertAdded_(alert);
+			}
 		}
 
 		public override void handleAlertAboutToBeRemoved(Alert alert)
@@ -39,7 +66,11 @@
 
 		public override void handleAlertRemoved(Alert alert)
 		{
-			callback_();
+			// No handler means the check is not interested in removed alerts.
+			if (alertRemoved_ != null)
+			{
+				alertRemoved_(alert);
+			}
 		}
 
 		public override void handleDeviceAboutToBeRemoved(Device device)
@@ -91,6 +122,10 @@
 			asapicsharp.unregisterEnumerationObserver(this);
 		}
 
-		private ExecuteOperationDelegate callback_;
+		// Performed with each new alert. Null if the check does not want them.
+		private readonly Action<Alert> alertAdded_;
+
+		// Performed with each removed alert. Null if the check does not want them.
+		private readonly Action<Alert> alertRemoved_;
 	}
 }
